Running the example always builds a game object for every MonoBehaviour class in the assembly and prints a line for each. That makes it hard to check one script's behaviour on its own. The output of the script you care about is buried among the others, and so are the components its RequireComponent attributes add. It should be possible to name one or more classes on the command line and have only those take part in the scene. With no arguments, every class should still run as it does today. A name that matches no class should be reported rather than silently ignored, so a typo is not mistaken for a script that answers nothing.

Today Main takes no arguments. It calls Components(), which scans the assembly holding ClickFly for every subclass of UnityEngine.MonoBehaviour. It creates one GameObject per type, named after the type, and adds that type as a component. It then sends each entry of Messages to every object and finally prints one line per object listing the messages it answered and any required components that were added. The only way to look at one class is to read its line out of the full report. The other objects also receive every message, so anything a script does as a side effect of Awake or Start in other components adds noise.

The wanted behaviour is a filter by class name taken from the command line. I give Main the standard string[] args parameter, which the runtime passes as an empty array when nothing is given. Components() stays exactly as it is, because the tests call Program.Components() to enumerate every MonoBehaviour and assert that each answers every message. Narrowing that method would quietly shrink the test coverage. Instead I add a separate public static Select method that takes the full list and the names and returns the matching subset. Main then starts from Select(Components(), args).

Select keeps the order Components() produced rather than the order of the arguments. This is deliberate: the message loop sends each message to objects in array order, so keeping the assembly order means a filtered run sends messages in the same relative order as a full run. When names is null or empty, Select returns the original list itself. The no-argument run therefore behaves exactly as before: the same components, the same game objects, the same report lines. Matching uses System.Array.IndexOf against type.Name, which is an exact, case-sensitive comparison. That is the same Name that becomes the GameObject name and the prefix of each report line, so the user types what the report prints. If two classes in different namespaces share a simple name, both are selected, and I accept that because the report could not tell them apart either.

I considered filtering messages instead of classes, or matching by substring. Substring matching would make "Fly" pick up classes the user did not mean. Message filtering is a different need, and the class filter is what isolates one script's report and its RequireComponent additions.

The other gap is a name that matches nothing. Without a check, a mistyped name simply produces a shorter report. Since the report lists only objects that exist, the mistake would be invisible. After the report loop I walk args and, for each name with no type of that Name among the selected components, write "name: no MonoBehaviour of that name" to Console.Error. Writing to the error stream keeps standard output in the same one-line-per-object shape a full run has, so anything comparing that output is not disturbed. I put the check after the report so the scene still runs for the names that did match. I write it with plain foreach loops and a found flag to match the file's existing style, which uses no lambdas.

For example, suppose the assembly holds ClickFly and one other MonoBehaviour. Under the present lines, running with no arguments prints two lines, one starting "ClickFly:". Running with "ClickFly" as the argument also prints two lines, because the argument is ignored. Under the new lines, the no-argument run still prints both lines. With "ClickFly" it prints only the "ClickFly:" line, with its answered messages and any "; X added" parts. With "Clickfly", stdout is empty and stderr gets "Clickfly: no MonoBehaviour of that name", because the comparison is case-sensitive.

Edge cases: if every argument is unknown, components is empty. gameObjects and answered become zero-length arrays, the message loop does nothing, and only the error lines appear. A name given twice is reported twice if unknown but selects its class once, since Select walks the components rather than the names. The class header comment says one game object is built for each MonoBehaviour class, which is no longer always true, so I extend it to mention the narrowing.

A test should pin down that Select with an empty array returns every component, that a single known name yields exactly that type, and that an unknown name yields an empty list. The existing tests keep using Components() and ValueFor unchanged.

@@ -1,5 +1,6 @@
 // The host's part of starting Assembly-UnityScript, as the Unity engine does it: one game object for each
 // MonoBehaviour class, as a scene would hold them, then the engine's messages sent to every object in its order.
+// Class names given on the command line narrow the scene to those classes alone.
 public static class Program
 {
     // Load-time code, Awake, Start, one frame, then the events.
@@ -40,9 +41,30 @@
         return components;
     }
 
-    public static void Main()
+    /// <summary>
+    /// The components whose class names are among the given names, in the order Components found them.
+    /// No names keeps every component. A name is matched exactly, as the report prints it.
+    /// </summary>
+    public static System.Collections.Generic.List<System.Type> Select(System.Collections.Generic.List<System.Type> components, string[] names)
     {
-        System.Collections.Generic.List<System.Type> components = Components();
+        if (names == null || names.Length == 0)
+        {
+            return components;
+        }
+        System.Collections.Generic.List<System.Type> selected = new System.Collections.Generic.List<System.Type>();
+        foreach (System.Type type in components)
+        {
+            if (System.Array.IndexOf(names, type.Name) >= 0)
+            {
+                selected.Add(type);
+            }
+        }
+        return selected;
+    }
+
+    public static void Main(string[] args)
+    {
+        System.Collections.Generic.List<System.Type> components = Select(Components(), args);
         UnityEngine.GameObject[] gameObjects = new UnityEngine.GameObject[components.Count];
         // Entries start null, and concatenating null gives "", so the first answer makes " Main".
         // An object that answers nothing prints only "Name:".
@@ -78,5 +100,22 @@
             }
             System.Console.WriteLine(line);
         }
+        // A name that matched no class is reported after the scene, so a typo does not pass for an
+        // object that answered nothing.
+        foreach (string name in args)
+        {
+            bool found = false;
+            foreach (System.Type type in components)
+            {
+                if (type.Name == name)
+                {
+                    found = true;
+                }
+            }
+            if (!found)
+            {
+                System.Console.Error.WriteLine(name + ": no MonoBehaviour of that name");
+            }
+        }
     }
 }
